The motherboard-device enumerations name single codes, but the questions people ask of them often span several. "Still being set up" is two separate codes, so comparing against one name silently misses the other. A power-cycle code sits by number in the middle of the power-save codes, so a simple range test is wrong. Many error codes point at a driver, and status info mixes enabled and disabled with answers that say neither. Callers should be able to ask these four questions of a value directly and get a consistent answer, including for undefined numbers. Existing names and numbers must stay.

The enumerations give each numeric code a name and leave all interpretation to the caller. That is enough when one code answers one question, but several useful questions do not line up with a single member. The file already admits this in one place: the comment on WindowsIsStillSettingUpThisDevice2 warns that a check for either name alone misses the other. A warning in a comment helps only the person who reads it, so I want the knowledge available as something to call.

The setup case is the clearest. WindowsIsStillSettingUpThisDevice is 25 and WindowsIsStillSettingUpThisDevice2 is 26. Take a device that reports 26. Today the natural comparison, error code equal to WindowsIsStillSettingUpThisDevice, gives false, and the caller concludes that setup is over. With IsStillSettingUp the same value gives true, and so does 25. A neighbour such as ThisDeviceDoesNotHaveValidLogConfiguration, at 27, gives false.

Availability holds a subtler trap. PowerSaveUnknown, PowerSaveLowPowerMode and PowerSaveStandby run from 13 to 15, PowerSaveWarning is 17, and PowerCycle takes 16 between them. Someone who sees the cluster is tempted to write a range check from 13 to 17. For 16 that range check gives true, though a power cycle is not a saving mode. IsPowerSave compares against the four names, so 16 gives false while 15 and 17 give true. I also want a short remark on PowerCycle itself, because that is where a reader notices the gap in the sequence.

The driver question is different, because the codes involved are scattered and long-winded. Finding them means reading every name, and two callers doing so independently will probably end up with different sets. I need a rule that can be checked by eye, so I take the literal one: a code counts when its member name mentions a driver. That brings in plain cases such as TheDriversForThisDeviceAreNotInstalled, and also the hedged ones, such as the code that blames either a driver or the registry, and the code that blames either a corrupted driver or low memory.

The literal rule has a cost, and I prefer to state it. FailureUsingTheVxdLoader does not mention a driver in its name, so IsDriverRelated gives false for it. One could argue for including it on technical grounds, but then the rule becomes a judgement and the next borderline member reopens the discussion. The method's comment says so explicitly, so a caller who wants that code as well can add one comparison. The name IsDriverRelated is also deliberately weaker than a claim that the driver is at fault, since several of these codes offer another possible cause.

I consider a category enumeration for the error codes, with a single function mapping each code to one category. It looks tidy, but it does not suit these values. The member about a corrupted driver mentions low memory and other resources in the same breath, so a single category would force a choice that the code itself does not make. Separate yes-or-no questions let a value belong to more than one group, and a further question can be added later without disturbing the existing ones. Adding members to the existing enumerations, for instance a combined setup value, is worse still: it would introduce a number that no device reports and alter what the type lists as defined.

Status info wants a three-way answer. Enabled is 3 and Disabled is 4, while Other, Unknown and NotApplicable say neither. A plain boolean would have to fold those three into one side, and a caller would then read NotApplicable as disabled. So ToEnabled returns a nullable boolean: 3 gives true, 4 gives false, and 1, 2 and 5 give null. Today a caller who tests only for equality with Enabled gets false both for 4 and for 2, and loses the difference between a firm no and no information.

Undefined numbers need a settled answer because any uint can be cast to these types. The status comment already notes that 0 and values above 5 have no member, and 0 is what an unassigned field of that type holds. ToEnabled returns null for all of them, which is the honest reading. The yes-or-no questions return false for anything they do not recognise. I do not throw: a code that is new to this model is not a caller's mistake, and an exception while merely inspecting a device would be a poor trade.

Extension methods are the right shape, since an enumeration cannot carry members of its own. The device class exposes an Availability property of type Win32MotherboardDeviceAvailability, so a caller can write the question straight after the property. I put one static class directly after each enumeration it serves, in the same namespace, so whoever changes the members sees the grouping next to them and no additional using directive is needed. The header should say that these classes exist, since it describes what the file holds. No new import is required, as the code uses only language features.

Compatibility is straightforward. No member is renamed, renumbered or removed, and the underlying type stays uint, so existing comparisons and casts give what they give now. The device's availability field and property keep their type. One limit deserves care: if these objects are queried through a provider that translates expressions, that provider probably does not know the new methods. They are then meant for results that have already been fetched. That behaviour still has to be checked, and I promise nothing about it in the comments.

The header points out that the memory-device types share names and numbers but are separate types. The new methods therefore do not apply to those values unless someone casts them first. I leave it that way, because making the questions generic over both families would mean working on raw numbers and losing the type safety the enumerations provide.

Tests should pin the edges rather than the obvious middle. For setup, 25 and 26 are true and 27 is false. For power saving, 13, 14, 15 and 17 are true, while 16 and 0 are false. For status, all five named values plus 0 and 6 should be covered, with null checked separately from false. For drivers, a loop over all defined members comparing the result with whether the member's name contains the word Driver would hold the literal rule in place, and would flag a later member that someone forgets to classify.

@@ -4,7 +4,8 @@
  * status info. Their member names and numbers match the same-named types for memory devices one
  * for one, yet they are separate types. Moving a value from one type to the other therefore needs
  * an explicit cast through uint. Members carry explicit values and there is no Flags attribute, so
- * each value stands for one state.
+ * each value stands for one state. The availability, error-code and status-info enumerations are
+ * each followed by a static class of extension methods for questions that span several codes.
  */
 using System.Management;
 namespace ValsaRa.Linq2Management.Model.CIMv2
@@ -30,12 +31,29 @@
         PowerSaveUnknown = 13,
         PowerSaveLowPowerMode = 14,
         PowerSaveStandby = 15,
+        /// <summary>
+        /// Lies among the PowerSave codes by number only; IsPowerSave gives false for it.
+        /// </summary>
         PowerCycle = 16,
         PowerSaveWarning = 17,
         Paused = 18,
         NotReady = 19,
         NotConfigured = 20,
         Quiesced = 21,
+    }
+    /// <summary> Questions about availability that span several codes. </summary>
+    public static class Win32MotherboardDeviceAvailabilityExtensions
+    {
+        /// <summary>
+        /// True for the four PowerSave codes; false for all others and for undefined numbers.
+        /// </summary>
+        public static bool IsPowerSave(this Win32MotherboardDeviceAvailability availability)
+        {
+            return availability == Win32MotherboardDeviceAvailability.PowerSaveUnknown
+                || availability == Win32MotherboardDeviceAvailability.PowerSaveLowPowerMode
+                || availability == Win32MotherboardDeviceAvailability.PowerSaveStandby
+                || availability == Win32MotherboardDeviceAvailability.PowerSaveWarning;
+        }
     }
     /// <summary> The Win32MotherboardDeviceConfigManagerErrorCode enumeration. </summary>
     public enum Win32MotherboardDeviceConfigManagerErrorCode : uint
@@ -72,7 +90,7 @@
         WindowsIsStillSettingUpThisDevice = 25,
         /// <summary>
         /// Takes its own value, 26, next to WindowsIsStillSettingUpThisDevice at 25, so a check for
-        /// either name alone misses the other.
+        /// either name alone misses the other; IsStillSettingUp covers both.
         /// </summary>
         WindowsIsStillSettingUpThisDevice2 = 26,
         ThisDeviceDoesNotHaveValidLogConfiguration = 27,
@@ -84,6 +102,40 @@
         /// Enum.IsDefined reports false for it and ToString gives its digits.
         /// </summary>
         ThisDeviceIsNotWorkingProperlyBecauseWindowsCannotLoadTheDriversRequiredForThisDevice = 31,
+    }
+    /// <summary> Questions about the error code that span several codes. </summary>
+    public static class Win32MotherboardDeviceConfigManagerErrorCodeExtensions
+    {
+        /// <summary> True for both codes that say Windows is still setting up the device. </summary>
+        public static bool IsStillSettingUp(this Win32MotherboardDeviceConfigManagerErrorCode errorCode)
+        {
+            return errorCode == Win32MotherboardDeviceConfigManagerErrorCode.WindowsIsStillSettingUpThisDevice
+                || errorCode == Win32MotherboardDeviceConfigManagerErrorCode.WindowsIsStillSettingUpThisDevice2;
+        }
+        /// <summary>
+        /// True for every code whose name mentions a driver, also where it offers another cause.
+        /// FailureUsingTheVxdLoader mentions none and gives false, as does any undefined number.
+        /// </summary>
+        public static bool IsDriverRelated(this Win32MotherboardDeviceConfigManagerErrorCode errorCode)
+        {
+            switch (errorCode)
+            {
+                case Win32MotherboardDeviceConfigManagerErrorCode.WindowsCannotLoadTheDriverForThisDevice:
+                case Win32MotherboardDeviceConfigManagerErrorCode.TheDriverForThisDeviceMightBeCorruptedOrYourSystemMayBeRunningLowOnMemoryOrOtherResources:
+                case Win32MotherboardDeviceConfigManagerErrorCode.ThisDeviceIsNotWorkingProperlyOneOfItsDriversOrYourRegistryMightBeCorrupted:
+                case Win32MotherboardDeviceConfigManagerErrorCode.TheDriverForThisDeviceNeedsAResourceThatWindowsCannotManage:
+                case Win32MotherboardDeviceConfigManagerErrorCode.TheDriverLoaderForTheDeviceIsMissing:
+                case Win32MotherboardDeviceConfigManagerErrorCode.ReinstallTheDriversForThisDevice:
+                case Win32MotherboardDeviceConfigManagerErrorCode.SystemFailureTryChangingTheDriverForThisDeviceIfThatDoesNotWorkSeeYourHardwareDocumentationWindowsIsRemovingThisDevice:
+                case Win32MotherboardDeviceConfigManagerErrorCode.SystemFailureTryChangingTheDriverForThisDeviceIfThatDoesntWorkSeeYourHardwareDocumentation:
+                case Win32MotherboardDeviceConfigManagerErrorCode.ThisDeviceIsNotPresentIsNotWorkingProperlyOrDoesNotHaveAllItsDriversInstalled:
+                case Win32MotherboardDeviceConfigManagerErrorCode.TheDriversForThisDeviceAreNotInstalled:
+                case Win32MotherboardDeviceConfigManagerErrorCode.ThisDeviceIsNotWorkingProperlyBecauseWindowsCannotLoadTheDriversRequiredForThisDevice:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
     /// <summary> The Win32MotherboardDevicePowerManagementCapabilities enumeration. </summary>
     public enum Win32MotherboardDevicePowerManagementCapabilities : uint
@@ -104,7 +156,8 @@
     public enum Win32MotherboardDeviceStatusInfo : uint
     {
         /// <summary>
-        /// Only 1 through 5 are named, so 0 and values above 5 have no member.
+        /// Only 1 through 5 are named, so 0 and values above 5 have no member; ToEnabled gives null
+        /// for them.
         /// </summary>
         Other = 1,
         Unknown = 2,
@@ -112,4 +165,24 @@
         Disabled = 4,
         NotApplicable = 5,
     }
+    /// <summary> Questions about the status info that span several codes. </summary>
+    public static class Win32MotherboardDeviceStatusInfoExtensions
+    {
+        /// <summary>
+        /// True for Enabled, false for Disabled, and null for every value that says neither,
+        /// undefined numbers included.
+        /// </summary>
+        public static bool? ToEnabled(this Win32MotherboardDeviceStatusInfo statusInfo)
+        {
+            switch (statusInfo)
+            {
+                case Win32MotherboardDeviceStatusInfo.Enabled:
+                    return true;
+                case Win32MotherboardDeviceStatusInfo.Disabled:
+                    return false;
+                default:
+                    return null;
+            }
+        }
+    }
 }
